The physician names set up in our configuration reach the terminal only through converted appointments. The physician list still shows the external system's names, never marks a default and never carries a picture. A waiting-room entry for an ad hoc appointment has a physician ID but no name. A patient can therefore see the same physician under two names, or under none.

Callers should be able to supply the configured physicians for both conversions and get the configured name, plus picture and default mark in the list. Callers that supply nothing, and appointment conversion itself, must keep today's results.

The appointment conversion already knows how to present a physician. It looks for the first configured entry whose PhysicianID equals the appointment's, optionally falls back to the entry flagged IsDefault when OverwriteAllMissingMappingsWithDefault is set, and uses that entry's name unless it is empty. That rule sits inline in the middle of one converter, so nothing else can apply it.

The physician list converter is the clearest gap. It takes only the external physicians, copies the external name, hard-codes IsDefault to false and sets PhysicianImageFilePath to null. The target type is the same eTPhysican that the configuration uses, so the fields for a picture and a default mark exist, but the conversion has no source for them. The cause is a missing input, not a wrong mapping.

The ad hoc waiting-room entry has a related hole. It sets PhysicianID from the first ad hoc room config, and the comment above it says outright that PhysicianName stays at its default. The room config is read for an ID here, not for a name, so the configured physicians are the natural place to turn that ID into something readable.

Take a configuration with P1 named "Practice Lead" with picture "p1.png" and not default, and P0 named "Team" flagged as default. The external system delivers P1 as "EXT-1" and P9 as "EXT-9". Today the list yields "EXT-1" and "EXT-9", both with IsDefault false and no picture, while an appointment with P1 shows "Practice Lead". With the configured entries passed in, the list gives P1 as "Practice Lead" with "p1.png", and P9 stays "EXT-9" without a picture. If the caller also asks for missing mappings to be overwritten, P9 becomes "Team" with whatever picture the P0 entry has.

I want one rule, not three copies of it. I move the lookup into FindConfigPhysician and the name choice into GetPhysicianDisplayName, and let the appointment conversion call both. The result there is the same: match by ID first, the default only when the flag is set and nothing matched, and the external name when the entry is missing or its name is empty. The only difference is that the default entry is searched for when it is needed instead of every time, which does not alter what is found.

For the inputs I use optional parameters on the existing converters. The data layer calls the list form with just the data and the ad hoc form with four arguments, and both must keep compiling and keep their results. With configPhysicans left at null, the lookup finds nothing, the external name is kept, IsDefault is false and the picture is null, exactly as now. Reading the configuration inside the list converter would be the alternative, but it has neither a config layer nor an environment ID, and it would change results for callers that never asked for this.

The overwrite choice arrives as a plain bool on the physician converters. Passing the whole eTUIConfig would match the appointment conversion, but one setting is all this needs, and a caller that has the UI config can hand over the same OverwriteAllMissingMappingsWithDefault value. It defaults to false, because replacing every unmapped name in a list can produce several rows with the same label, and that should be a deliberate choice.

The default mark needs care. If P9 falls back to the P0 entry and I simply copied IsDefault, P9 would be marked as the default physician, and so would every other unmapped one. I therefore copy the mark only when the found entry's PhysicianID equals the external one. In the example P9 shows "Team" but keeps IsDefault false, while an external physician with ID P0 is marked true. The picture does follow the fallback entry, since a name and a picture from different sources would look wrong together. The ID and the department fields always stay external.

In the ad hoc entry I resolve a name only when the room has a physician ID. Without that check, a missing room or an empty ID could match a configured entry whose own ID is also empty. I also do not use the default physician there: the ID is written in our own room config, so an unknown ID probably points to a configuration mistake, and labelling it "Team" would hide that. When nothing is found, PhysicianName keeps the value the new entry starts with, so I assign it after construction and pass its current value as the fallback. For a room with P1 the entry goes from no configured name to "Practice Lead"; for a room with P7 it stays as it is.

Some smaller behaviour carries over. If two configured entries share an ID, the first one wins, as it does for appointments. An entry with an empty name still contributes its picture and default mark in the list while the external name remains. The list conversion stays a deferred Select, so the configured physicians are read when the list is enumerated, once or twice per element; a caller with an expensive query should materialise it first. Order and number of physicians do not change.

Several comments have to move with the behaviour. The statement that external physicians are never default and have no picture becomes conditional, as does the remark that the ad hoc PhysicianName is left alone. The opening description of the file should also mention the configured physicians as a source. The callers still have to pass them before anything changes on the terminal, and that is a separate step outside these converters.

Tests should pin down the list without configuration against today's values, a match by ID with name, picture and default mark, an empty configured name, and the unmapped case with the overwrite choice off and on, including that IsDefault stays false. For the ad hoc entry I would cover a known ID, an unknown ID and a room with no ID while a default entry exists. The appointment conversion deserves one case per branch, so that sharing the rule is shown not to shift it.

@@ -6,7 +6,8 @@
  * than from the source. The appointment-list converter also reads the environment UI config and
  * login settings to pick a suggested screen and message texts. Ad hoc conversions finish in
  * ResolveAdditonalStates, which adds the default ad hoc room texts, the message translation key
- * and header and info keys chosen by state.
+ * and header and info keys chosen by state. Configured physicians, where the caller passes them
+ * in, take precedence over the external physician names.
  */
 using syriRia.eTerminalService.Configlayer;
 using syriRia.eTerminalService.Core.Model;
@@ -58,9 +59,10 @@
         /// <summary>
         /// Builds a waiting-room entry for an ad hoc appointment from the first configured ad hoc
         /// room; the appointment itself supplies only the patient. With no room config, every room,
-        /// physician and examination field is null.
-        /// </summary>
-        public static eTWaitingRoomPatientEntry ToWrEntry(this eTAdhocAppointment result, string departmentID, IEnumerable<eTEnvironmentRoomEntry> adhocRoomConfigs, Func<IEnumerable<IRoom>> getExternalRooms)
+        /// physician and examination field is null. When configPhysicans is passed, the physician
+        /// name comes from the configured entry with the room's physician ID.
+        /// </summary>
+        public static eTWaitingRoomPatientEntry ToWrEntry(this eTAdhocAppointment result, string departmentID, IEnumerable<eTEnvironmentRoomEntry> adhocRoomConfigs, Func<IEnumerable<IRoom>> getExternalRooms, IEnumerable<eTPhysican> configPhysicans = null)
         {
             // Only the first ad hoc room config is used; any later entries are ignored.
             var adhocRoom = adhocRoomConfigs.FirstOrDefault();
@@ -83,8 +85,9 @@
             }
 
             // The appointment ID is the current local time as text, in the current culture's
-            // format. PhysicianName and DepartmentName are left at their defaults.
-            return new eTWaitingRoomPatientEntry()
+            // format. DepartmentName is left at its default, and so is PhysicianName unless a
+            // configured physician is found below.
+            var entry = new eTWaitingRoomPatientEntry()
             {
                 MetaData = result,
                 AppointmentID = DateTime.Now.ToString(),
@@ -99,6 +102,16 @@
                 WaitingRoomName = adhocRoom?.WaitingRoomName,
                 WaitingRoomDescription = "",
             };
+
+            // The default physician is not used here: the ID comes from the room config, so an
+            // unknown ID should stay without a name instead of being labelled as the default.
+            if (!String.IsNullOrEmpty(adhocRoom?.PhysicianID))
+            {
+                var configPhysician = FindConfigPhysician(configPhysicans, adhocRoom.PhysicianID, false);
+                entry.PhysicianName = GetPhysicianDisplayName(configPhysician, entry.PhysicianName);
+            }
+
+            return entry;
         }
         #endregion
 
@@ -364,14 +377,9 @@
                 PatientCardInformationTranslationKey = uiConfig.PatientCardInformationTranslationKey,
             });
 
-            // The default physician is the first entry flagged IsDefault, and the mapped physician
-            // is the first entry whose ID equals the appointment's. A null list leaves both null.
-            var configPhysican = configPhysicans?.Where(x => x.IsDefault).FirstOrDefault();
-            var configPhysicianByID = configPhysicans?.Where(x => x.PhysicianID == appointment.PhysicianID).FirstOrDefault();
             // With OverwriteAllMissingMappingsWithDefault set, an unmapped physician takes the
-            // default entry. Example: physician "P9" missing from the config and a default named
-            // "Team" gives PhysicianName "Team"; without the flag the external name is kept.
-            if (physUiConfig.OverwriteAllMissingMappingsWithDefault && configPhysicianByID == null) { configPhysicianByID = configPhysican; }
+            // default entry; without the flag the external name is kept.
+            var configPhysician = FindConfigPhysician(configPhysicans, appointment.PhysicianID, physUiConfig.OverwriteAllMissingMappingsWithDefault);
 
             // PhysicianName falls back to the external name whenever the chosen config entry is
             // missing or its name is empty. Both visit times pass through RoundToNearest with a
@@ -400,7 +408,7 @@
                 AppointmentID = appointment.AppointmentID.ToString(),
                 AppointmentNote = appointment.AppointmentNote,
                 PhysicianID = appointment.PhysicianID,
-                PhysicianName = !String.IsNullOrEmpty(configPhysicianByID?.PhysicianName) ? configPhysicianByID?.PhysicianName : appointment.PhysicianName,
+                PhysicianName = GetPhysicianDisplayName(configPhysician, appointment.PhysicianName),
                 ExaminationID = appointment.ExaminationID,
                 Examination = appointment.Examination,
                 FromVisitDatetime = roundAppointmentTimeToFull5Mins ? appointment.FromVisitDatetime.RoundToNearest(TimeSpan.FromMinutes(5)) : appointment.FromVisitDatetime,
@@ -681,27 +689,57 @@
         #endregion
 
         #region Ext To Int Physicians
-        public static IEnumerable<eTPhysican> ToIntModel(this IEnumerable<IPhysician> physicians)
-        {
-            return physicians.Select(x => x.ToIntModel());
-        }
-
-        /// <summary>
-        /// External physicians are never marked as default and get no image path.
-        /// </summary>
-        public static eTPhysican ToIntModel(this IPhysician physician)
-        {
+        public static IEnumerable<eTPhysican> ToIntModel(this IEnumerable<IPhysician> physicians, IEnumerable<eTPhysican> configPhysicans = null, bool overwriteMissingWithDefault = false)
+        {
+            return physicians.Select(x => x.ToIntModel(configPhysicans, overwriteMissingWithDefault));
+        }
+
+        /// <summary>
+        /// Name, image path and default flag come from the matching configured physician. Without
+        /// one the external name is kept, the physician is not marked as default and gets no image
+        /// path. ID and department always come from the external physician.
+        /// </summary>
+        public static eTPhysican ToIntModel(this IPhysician physician, IEnumerable<eTPhysican> configPhysicans = null, bool overwriteMissingWithDefault = false)
+        {
+            var configPhysician = FindConfigPhysician(configPhysicans, physician.PhysicianID, overwriteMissingWithDefault);
+            // An unmapped physician that only borrows the default entry's name and image must not
+            // be marked as the default physician itself.
+            var isMappedByID = configPhysician != null && configPhysician.PhysicianID == physician.PhysicianID;
+
             var obj = new eTPhysican()
             {
-                IsDefault = false,
+                IsDefault = isMappedByID && configPhysician.IsDefault,
                 ExternalDepartmentID = physician.DepartmentID,
                 DepartmentName = physician.Department,
                 PhysicianID = physician.PhysicianID,
-                PhysicianName = physician.PhysicianName,
-                PhysicianImageFilePath = null,
+                PhysicianName = GetPhysicianDisplayName(configPhysician, physician.PhysicianName),
+                PhysicianImageFilePath = configPhysician?.PhysicianImageFilePath,
             };
 
             return obj;
+        }
+        #endregion
+
+        #region Configured Physicians
+        /// <summary>
+        /// Finds the first configured physician with the given ID. With overwriteMissingWithDefault
+        /// set, an unmapped ID takes the first entry flagged IsDefault. Example: "P9" missing from
+        /// the config and a default named "Team" gives the "Team" entry; without the flag, or with
+        /// a null list, the result is null.
+        /// </summary>
+        private static eTPhysican FindConfigPhysician(IEnumerable<eTPhysican> configPhysicans, string physicianID, bool overwriteMissingWithDefault)
+        {
+            var configPhysician = configPhysicans?.Where(x => x.PhysicianID == physicianID).FirstOrDefault();
+            if (overwriteMissingWithDefault && configPhysician == null) { configPhysician = configPhysicans?.Where(x => x.IsDefault).FirstOrDefault(); }
+            return configPhysician;
+        }
+
+        /// <summary>
+        /// Prefers the configured name; a missing entry or an empty name gives the fallback name.
+        /// </summary>
+        private static string GetPhysicianDisplayName(eTPhysican configPhysician, string fallbackName)
+        {
+            return !String.IsNullOrEmpty(configPhysician?.PhysicianName) ? configPhysician.PhysicianName : fallbackName;
         }
         #endregion
 
